A menu node can be shown to users who have certain permissions or lack certain others, but the only way to say so takes two bare booleans mixed in with two permission arrays. A call ending in true, ..., false does not tell the reader which half means any and which means all, and swapping the two still compiles. Callers should be able to pick each of the four any/all combinations by method name, and existing calls must keep working as they do now.

The method in question is IfUserHasOrLacksPermissions, whose signature is bool hasAny, Permission[] permissionsToHave, bool lacksAny, Permission[] permissionsToLack. The parameter names are clear inside the signature, but they vanish at the call site. A navbar definition is read far more often than it is written, and there the reader meets two literals with nothing attached to them. The compiler does not help either, because both flags have the same type and any mix of them is accepted.

Stacking simpler conditions does not get around this. The comment at the top says that chaining several calls stacks several wrappers and that the node shows only if all of them agree, so a chain expresses "and". An either/or condition has to go through a single call that knows both lists, which makes this method the only route and its readability worth the effort. I also want the top comment to say so, since someone who reads only the stacking rule could conclude that alternatives are impossible.

I take the four combinations and give each its own name: IfUserHasAnyOrLacksAnyPermissions, IfUserHasAnyOrLacksAllPermissions, IfUserHasAllOrLacksAnyPermissions and IfUserHasAllOrLacksAllPermissions. Each one passes fixed flags to the existing method, so there is still one place that creates the wrapper. An enum in place of the booleans would also read better, but it adds a type and a second signature while still leaving two mode arguments in every call. The flag form stays public with its signature untouched, because callers may use it and because it is the right one when any or all is only known at run time.

For example, suppose a node should show to someone who has edit, or who lacks both admin and audit. Today that is IfUserHasOrLacksPermissions(true, new[] { edit }, false, new[] { admin, audit }). If the author writes false first and true second, it still compiles and asks for all of the first list or any of the second, which is a different rule. With the new names the call is IfUserHasAnyOrLacksAllPermissions(new[] { edit }, new[] { admin, audit }), which hands true and false to the flag form in the right slots. The factory therefore receives the same condition as from the correct call today.

Making the last array params is tempting, but I leave it out. With params, forgetting the second list would compile and quietly mean an empty one, whereas two plain arrays make that a compile error. It also keeps the remark about explicit arrays true for the whole group. Null arrays go through untouched, so they should still be rejected only once the lambda runs, as that remark says. One risk remains: both lists are Permission[], so the arrays themselves can still be swapped. Named arguments cover that where it matters.

The region headings carry a method count of 7, which becomes 11. A test should pin the mapping, since a transposed flag is the one mistake that can hide here. For each of the four methods it should compare visibility with the equivalent flag call, for a user who holds exactly one of two permissions in each list, because that is where any and all part ways. It should also check that the factory comes back as its own type, so that chaining continues to work. How a test sets up the current user's permissions still has to be checked.

@@ -3,7 +3,9 @@
  * NavbarNodeWrapperFactory through AddWrapper. None of them builds a node: each lambda receives
  * the node later, when the factory applies its wrapper factories, and wraps it in a permission or
  * authentication wrapper. Chaining several calls stacks several wrappers, and the node shows only
- * if all of them agree.
+ * if all of them agree. To offer alternatives instead, use the methods named HasAny/HasAll Or
+ * LacksAny/LacksAll: each call queues a single wrapper that is given both a list of permissions
+ * to have and a list of permissions to lack.
  */
 using Pleasant.Authorization;
 
@@ -11,9 +13,9 @@
 {
     public static class NavbarPermissionFactoryMethods
     {
-        #region Methods (7)
+        #region Methods (11)
 
-        // Public Methods (7) 
+        // Public Methods (11) 
 
         public static T IfUserHasAnyPermissions<T>(this T factory, params Permission[] permissions) where T : NavbarNodeFactory
         {
@@ -36,6 +38,39 @@
         }
 
         /// <summary>
+        /// For users who have at least one of the first permissions or lack at least one of the second.
+        /// </summary>
+        public static T IfUserHasAnyOrLacksAnyPermissions<T>(this T factory, Permission[] permissionsToHave, Permission[] permissionsToLack) where T : NavbarNodeFactory
+        {
+            return factory.IfUserHasOrLacksPermissions(true, permissionsToHave, true, permissionsToLack);
+        }
+
+        /// <summary>
+        /// For users who have at least one of the first permissions or lack every one of the second.
+        /// </summary>
+        public static T IfUserHasAnyOrLacksAllPermissions<T>(this T factory, Permission[] permissionsToHave, Permission[] permissionsToLack) where T : NavbarNodeFactory
+        {
+            return factory.IfUserHasOrLacksPermissions(true, permissionsToHave, false, permissionsToLack);
+        }
+
+        /// <summary>
+        /// For users who have every one of the first permissions or lack at least one of the second.
+        /// </summary>
+        public static T IfUserHasAllOrLacksAnyPermissions<T>(this T factory, Permission[] permissionsToHave, Permission[] permissionsToLack) where T : NavbarNodeFactory
+        {
+            return factory.IfUserHasOrLacksPermissions(false, permissionsToHave, true, permissionsToLack);
+        }
+
+        /// <summary>
+        /// For users who have every one of the first permissions or lack every one of the second.
+        /// </summary>
+        public static T IfUserHasAllOrLacksAllPermissions<T>(this T factory, Permission[] permissionsToHave, Permission[] permissionsToLack) where T : NavbarNodeFactory
+        {
+            return factory.IfUserHasOrLacksPermissions(false, permissionsToHave, false, permissionsToLack);
+        }
+
+        /// <summary>
+        /// Flag form of the four methods above, for when any or all is only known at run time.
         /// These arrays are not params, so callers pass them explicitly; null arrays are only
         /// rejected by the wrapper's constructor once the lambda runs.
         /// </summary>
